The example host can show state but cannot check it. A command file piped into the host prints a transcript, and someone has to read it to tell whether the menu, the unlocks or the level reacted as they should. I want a typed command, `expect`, that states what an object's `show` line, the scene line or the prefs line should contain. It should print a clear message when that text is missing. A piped run should end with a non-zero exit code if any expectation failed, so a command file can act as a check without anyone reading the output.

Today `Run` understands load, click, key, touch, leave, move, wait, select and show. Any other first word reaches the default branch, which prints "unknown command" followed by that list. `Show` is the only way to look at state. It prints a scene line built from `Engine.SceneIndex` and `Engine.SceneName`. It then prints one indented line per active object, made of its name and the parts it holds: text, fill, anim, sound, target, kinematic or free, visible or invisible, the car flags and the position. It ends with a prefs line listing Score, unlockNum, unlockPlayerNum and RopeCount. That output is good for a person to read. It cannot be checked, and `Main` always falls off the end of a void method, so every piped run exits the same way whatever happened.

The information an expectation needs is already computed. It is just locked inside `Show`, which writes it to the console. I will split `Show` into three producers: `SceneLine`, `Describe` for one object, and `PrefsLine`. `Show` then becomes three calls that print their results, with the two-space indent added in front of each object line. The body of `Describe` is the old loop body with the same checks in the same order. It starts from `g.name` instead of `"  " + g.name` and returns the line, so `show` prints the same text it prints now. The comments about "0.##" and about objects at the origin move with their lines. The comment about GetInt defaults moves onto `PrefsLine`.

I considered a separate checker that reads components itself, but two descriptions of the same state would drift apart. An expectation written by copying a fragment of `show` output must keep matching what `show` prints. Reusing the exact string is the only way to promise that. I also considered matching a field by name, such as text= or fill=. That would need a parser for a format that was made for reading. A substring test on the line is simpler, and it covers every part, including ones added to `show` later.

The command takes the form `expect <target> <words...>`. If the target is `scene` or `prefs`, it selects those lines. Otherwise it is an object name, looked up with `GameObject.Find`, so it sees only active objects and takes the first in creation order, the same as every other command. No object in the builders is called scene or prefs, so the two reserved words hide nothing. The remaining words are joined with single spaces, and the result must occur in the target's line. With no remaining words the fragment is empty, so `expect Coin2` just asserts that Coin2 is active. That is useful after a coin has been collected, or after a panel has been switched.

There is one subtlety in the joining. `Run` splits on spaces with RemoveEmptyEntries, so a typed fragment never has two spaces in a row. The described line can have them. The Animator part ends with a space before the joined parameters, so an animator with no parameters, followed by " free", gives two spaces before free. A Text holding repeated spaces gives them too. So I collapse the actual line in the same way, splitting on ' ' with RemoveEmptyEntries and joining with single spaces, before the Contains test. Both sides are then normalised alike. The failure message shows the collapsed line, which is what the user has to compare against anyway.

I will not use the host's own `Find` helper for objects. It throws "no active object named …", and the catch in `Run` prints the exception without counting it. A check on a removed or inactive object would then be reported but would not fail the run, which defeats the purpose. `Expect` uses a switch expression that returns null when `GameObject.Find` finds nothing. That counts as a failure, with the message "expect failed: no active object named X". A fragment that is not found prints "expect failed: 'fragment' not in 'line'". A passing expectation prints nothing. When input is redirected, `Main` already echoes each command, so a passing script reads as the plain transcript it reads today, and failures stand out.

Failures are counted in a static field next to the size constants. `Main` changes from `void` to `int` and returns 1 if the count is above zero, otherwise 0. A C# entry point may return int, and nothing calls `Main` except the runtime. The test code drives the host only through `Host.Run`, which keeps its signature and behaviour for every existing command. A malformed `expect` with no target still throws on `w[1]`, and the existing catch prints "cannot run …". I leave that as it is. It is an input error, like a missing word after `move`, and not a failed expectation, and it still shows up in the transcript.

Here are two examples. Take the piped line `expect prefs Score=100` on a fresh run. Today it prints "unknown command expect: load, click, key, touch, leave, move, wait, select, show", and the process exits with 0. With the change, the prefs line is "prefs: Score=0 unlockNum=0 unlockPlayerNum=0 RopeCount=0", which does not contain "Score=100". The host prints "expect failed: 'Score=100' not in 'prefs: Score=0 unlockNum=0 unlockPlayerNum=0 RopeCount=0'" and exits with 1. Now take `expect scene 1 u5bike_MainMenu` after `load 1`. The scene line is "scene 1 u5bike_MainMenu", so the check passes and prints nothing.

The default branch's list of commands gains `expect` so the hint stays complete. The new switch case carries a comment that explains the target words, the empty-fragment case and the quiet success, in the same style as the other cases. In `Main`, a comment at the return says what the exit code means. The comment saying that ReadLine's null ends the host stays true.

There are some edge cases. A fragment cannot contain '#', because `Run` drops everything after it as a comment. I accept that, since no described part prints a '#' unless a Text holds one. The object name matches too, because it is part of the line, so `expect Coin1 Coin1` passes trivially. That is harmless. The counter is static, so within one process it accumulates across every `Run` call. In a test process that calls `Run` many times, the count is never read, because only `Main` turns it into an exit code.

A test should pin down several things. `show` output must be byte-for-byte what it was, with the scene line, the indented object lines and the prefs line. A matching `expect` must print nothing. A mismatch must print the 'not in' message with the collapsed line. An `expect` on an inactive object, such as PausePanel at level start, must print the "no active object" message. `expect` with only a target must pass for an active object. The animator case with two spaces also needs a test: `expect Enemy0A anim=` followed by the state and `free` should match once Level0 is active.

@@ -22,6 +22,11 @@
     /// </summary>
     const int Levels = 4, Characters = 3, Cars = 19;
 
+    /// <summary>
+    /// Counts expect commands that did not hold; Main turns a non-zero count into exit code 1.
+    /// </summary>
+    static int failures;
+
     static Host()
     {
         // Application.LoadLevel(string) finds a scene with FindIndex on these names, so a repeated
@@ -38,7 +43,7 @@
         });
     }
 
-    public static void Main()
+    public static int Main()
     {
         // Load only queues scene 0. The Step inside Run builds the scene and runs its first Awake,
         // Start and Update before any input is read.
@@ -51,6 +56,9 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             Run(line);
         }
+        // Any failed expect makes the exit code 1, so a command file can serve as a check; a run
+        // without failures ends with 0.
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>Runs one typed command; a wrong command or name is said and the run goes on.</summary>
@@ -113,11 +121,18 @@
                     // the rest without error.
                     foreach (var b in Find(w[1]).GetComponents<MonoBehaviour>()) Engine.Send(b, "OnDrawGizmosSelected");
                     break;
+                case "expect":
+                    // The word after expect names an active object, or is scene or prefs for those
+                    // lines of show. The remaining words, joined by single spaces, must appear in
+                    // that line as show prints it; with no remaining words it is enough that the
+                    // object is active. Only a failure prints, so a passing script stays quiet.
+                    Expect(w[1], string.Join(" ", w.Skip(2)));
+                    break;
                 case "show":
                     Show();
                     break;
                 default:
-                    Console.WriteLine("unknown command " + w[0] + ": load, click, key, touch, leave, move, wait, select, show");
+                    Console.WriteLine("unknown command " + w[0] + ": load, click, key, touch, leave, move, wait, select, show, expect");
                     break;
             }
         }
@@ -140,29 +155,61 @@
 
     static void Show()
     {
-        Console.WriteLine($"scene {Engine.SceneIndex} {Engine.SceneName}");
+        Console.WriteLine(SceneLine());
         // Each line shows only the parts an object holds, so the output lists just the state the
         // scripts can change.
-        foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy))
-        {
-            var line = "  " + g.name;
-            if (g.GetComponent<Text>() is { } text) line += $" text=\"{text.text}\"";
-            // With the "0.##" format, a fill of 0.3 prints 0.3 and a fill of 1 prints 1.
-            if (g.GetComponent<Image>() is { } image) line += " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
-            if (g.GetComponent<Animator>() is { } anim)
-                line += $" anim={anim.state}{(anim.enabled ? "" : "(off)")} " + string.Join(" ", anim.parameters.Select(p => $"{p.Key}={p.Value}"));
-            if (g.GetComponent<AudioSource>() is { isPlaying: true }) line += " sound=playing";
-            if (g.GetComponent<bl_MiniMap>() is { } map) line += " target=" + map.m_Target?.name;
-            if (g.GetComponent<Rigidbody>() is { } body) line += body.isKinematic ? " kinematic" : " free";
-            if (g.GetComponent<SkinnedMeshRenderer>() is { } mesh) line += mesh.enabled ? " visible" : " invisible";
-            if (g.GetComponent<RCC_CarControllerV3>() is { } car)
-                line += (car.enabled ? " controller-on" : "") + (RCC_SceneManager.Instance.activePlayerVehicle == car ? " active-vehicle" : "");
-            // Objects at the origin print no position.
-            if (g.transform.position.magnitude > 0) line += " pos=" + g.transform.position;
-            Console.WriteLine(line);
-        }
-        // Keys that were never set print 0, the GetInt default.
-        Console.WriteLine("prefs: " + string.Join(" ", new[] { "Score", "unlockNum", "unlockPlayerNum", "RopeCount" }.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+        foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy)) Console.WriteLine("  " + Describe(g));
+        Console.WriteLine(PrefsLine());
+    }
+
+    static string SceneLine() => $"scene {Engine.SceneIndex} {Engine.SceneName}";
+
+    /// <summary>One object's line of show, without its indent: the name, then the parts it holds.</summary>
+    static string Describe(GameObject g)
+    {
+        var line = g.name;
+        if (g.GetComponent<Text>() is { } text) line += $" text=\"{text.text}\"";
+        // With the "0.##" format, a fill of 0.3 prints 0.3 and a fill of 1 prints 1.
+        if (g.GetComponent<Image>() is { } image) line += " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+        if (g.GetComponent<Animator>() is { } anim)
+            line += $" anim={anim.state}{(anim.enabled ? "" : "(off)")} " + string.Join(" ", anim.parameters.Select(p => $"{p.Key}={p.Value}"));
+        if (g.GetComponent<AudioSource>() is { isPlaying: true }) line += " sound=playing";
+        if (g.GetComponent<bl_MiniMap>() is { } map) line += " target=" + map.m_Target?.name;
+        if (g.GetComponent<Rigidbody>() is { } body) line += body.isKinematic ? " kinematic" : " free";
+        if (g.GetComponent<SkinnedMeshRenderer>() is { } mesh) line += mesh.enabled ? " visible" : " invisible";
+        if (g.GetComponent<RCC_CarControllerV3>() is { } car)
+            line += (car.enabled ? " controller-on" : "") + (RCC_SceneManager.Instance.activePlayerVehicle == car ? " active-vehicle" : "");
+        // Objects at the origin print no position.
+        if (g.transform.position.magnitude > 0) line += " pos=" + g.transform.position;
+        return line;
+    }
+
+    // Keys that were never set print 0, the GetInt default.
+    static string PrefsLine() =>
+        "prefs: " + string.Join(" ", new[] { "Score", "unlockNum", "unlockPlayerNum", "RopeCount" }.Select(k => k + "=" + PlayerPrefs.GetInt(k)));
+
+    static void Expect(string target, string wanted)
+    {
+        // GameObject.Find is used instead of Find, so a missing or inactive object is counted as a
+        // failure instead of only being printed by the catch in Run.
+        string actual = target switch
+        {
+            "scene" => SceneLine(),
+            "prefs" => PrefsLine(),
+            _ => GameObject.Find(target) is { } g ? Describe(g) : null,
+        };
+        if (actual == null)
+        {
+            failures++;
+            Console.WriteLine("expect failed: no active object named " + target);
+            return;
+        }
+        // Typed words never hold two spaces in a row, so the line is collapsed the same way before
+        // the search.
+        actual = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (actual.Contains(wanted)) return;
+        failures++;
+        Console.WriteLine($"expect failed: '{wanted}' not in '{actual}'");
     }
 
     // The scenes: placeholder objects, each holding only what the scripts use.
